On the rank popup, the first-place player's models can vanish or never appear. Tapping a row or the first-place button hides them while that player's data is fetched. If the fetch fails or returns nothing, they stay hidden even though the popup is usable again. A character or pet that finishes loading during the fetch is dropped, and a dropped character does not come back even after the user check form closes. The first-place card should show its complete line-up whenever the popup is in front and usable, and late loads should not place models while it is covered or closed.

The first-place card depends on asynchronous loads. ShowFirstModel asks ResourcesManager for each character model, and ShowPlayer puts the model on the stage when the callback arrives. ShowPlayer returns early if FormRaycaster is disabled, which is the state both click handlers create through DisableFormTouch before they fetch a player's data. That early return remembers nothing, so the callback is the model's only chance to appear.

The second half of the problem is in GetUserDataBack. Both click handlers call SetRankModelVisiable(false) before the request goes out. When the reply carries a nonzero code, the method re-enables touch, logs the code and returns. When the payload is null, it shows a tip. Neither path makes the models visible again. Only OnFormDiscover does that, and no other form has opened on these paths, so discover has no reason to run.

OnFormDiscover is itself only half a recovery. It makes the rank models visible and calls ShowFirstPetModel, so a dropped pet gets a second request. Characters get none. If one was lost while the data was being fetched, setting visibility to true has nothing to reveal for that slot.

A concrete case: "t" has two entries whose model ids resolve to 301 and 302. Model 301 arrives and is placed in slot 0. The user taps a row, touch goes off, and 302 arrives. Today ShowPlayer(302) returns at the raycaster check. If the reply then has code 5, touch comes back, 5 is logged, 301 stays hidden and 302 is missing. With the new behaviour the same reply makes 301 visible and requests 302 again, since its slot is still unfilled, and that callback places it in slot 1.

To recover I need to know which slots are filled. The present state is three parallel arrays, _modelId, _weaponId and _wingId, with the class type read back out of JsonStr when a model lands. A fourth array of flags would work, but it would be one more thing to keep in step by index. I prefer one small object per "t" entry that holds the occupation, the three model ids and whether the entry has been placed. The position in the list remains the slot number that ShowRankModel receives.

I considered keeping the loaded id when a callback arrives at a bad moment and placing it later without a new request. That assumes the preloaded asset is still available after the user check form has come and gone, and GetUserDataBack calls DestroyModel before opening that form. Requesting again is what the pet path already does on discover, so I follow it for characters too. The cost is that an earlier load may still be in flight when the second request is made. The placed flag makes the later callback do nothing.

For the pet, the same overlap would call ShowPetInModelShow twice with one id. The callback therefore asks IsPetShowingInModelShow again just before placing, the same question ShowFirstPetModel already asks before requesting. There is also a stale-pet hole: when the first player has no pet, ShowFirstPetModel does nothing and _lastPetId keeps the previous value. If a pet with model 40 was requested for one list and the next list's leader has none, a late callback with 40 still passes the comparison. Resetting _lastPetId to 0 in that case closes it.

The raycaster alone is not a good test of whether models may be placed. GetUserDataBack enables touch and then opens UIUserCheckForm, so a load landing behind that form may pass today's check, unless covering the form also disables its raycaster, which I would still have to confirm in the base class. I would rather hold the fact here: a flag that turns true on show and discover and false on cover and hide. Placement then needs both the flag and an enabled raycaster. The flag must be set before ShowRankForm runs, because a cached model could call back immediately.

Restoring belongs in one method with three callers: discover, the nonzero code and the null payload. It sets rank model visibility to true and runs ShowFirstModel, which skips entries already placed and finishes with the pet. It does nothing when the form is not in front, so a failure reply that arrives after the popup has closed does not make models visible for a popup that is gone. Hiding before a request likewise becomes one shared step for the two buttons, so the hide and its matching restore are easy to read together. I leave each GetOtherUsetData call with its button, because one captures the first entry's uid and the other reads item.Uid at click time.

Matching by id also changes slightly. ShowPlayer returns after the first matching index, so if two entries resolved to the same model id, both callbacks would fill the first slot and the second would stay empty. Walking every unplaced entry with that id fills both. With ids 301 and 301, the present code calls ShowRankModel for slot 0 twice; the new code calls it once for slot 0 and once for slot 1. This is probably rare, since entries are meant to be different classes, but it follows naturally from tracking slots.

The rules that choose model ids must not move. A suit id above 0 still picks the suit's model, otherwise the class default. Weapon priority stays excalibur, then god weapon, then suit, then class default. For flag 0, weapon 0 and suit 12, the weapon is suit 12's WeaponModel both before and after. A wing id of 0 stays 0, and a positive one still goes through ForgeWingEvolutionConfig. The excalibur ids handed to ShowKingWeapon are still collected by type minus 1. I write the weapon choice as a sequence of returns because the nested conditional is hard to check once it leaves the loop.

Hide destroys the rank models, so the list of entries is emptied at that point; keeping it would leave entries marked as placed when nothing stands on the stage. The next show builds the list afresh from the new reply. Cover leaves the entries alone, because discover makes the existing models visible again instead of rebuilding them. That relies on DestroyModel leaving the rank models in place, which the current discover code already appears to assume, and it is worth checking in ModelMaker.

Nothing changes for whoever opens the form. UIRankHeadForm passes the rank type and the reply to ShowForm, and both params keep their order and meaning. A successful lookup still opens the user check form, and the logged code and the tip text stay as they are. What a player notices is that the first-place models return after a failed lookup, and that a slow model shows up late instead of never.

Tests should pin down the order of events. With a controllable loader, one case completes a model while touch is off, sends a nonzero reply, completes the second request, and expects one placement in the right slot with visibility back on. The same case with a null payload should behave alike. Another opens the check form, completes a load behind it and expects no placement until discover. A duplicate callback for one id should place once, and a late pet load for a leader without a pet should place nothing.

@@ -4,7 +4,9 @@
  * fills the viewer's own row. OnFormShow takes the rank type and that reply as its two params and
  * calls ShowRankForm, which relies on Init having registered the template row first. Each list row
  * and the first-place button hide the rank model, block touch and fetch that player's data, then
- * GetUserDataBack re-enables touch and opens the user check form. Cover, discover and hide switch
+ * GetUserDataBack re-enables touch and opens the user check form, or brings the models back when
+ * there is nothing to open. Models load asynchronously, and one that arrives while it may not be
+ * placed is requested again once the form is usable. Cover, discover and hide switch
  * the list, title, model image and particles, and hide also destroys the models and recycles the
  * rows.
  */
@@ -79,19 +81,39 @@
         public RectTransform FirstRankRectTransform;
         /// <summary>
         /// Pet model id of the latest pet preload request; a load callback carrying a different id
-        /// is ignored, so an older load cannot place a stale pet.
+        /// is ignored, so an older load cannot place a stale pet. It is 0 when the first player has
+        /// no pet.
         /// </summary>
         private int _lastPetId;
 
         /// <summary>
-        /// Parallel to the "t" entries of the first player: model, weapon model and wing model ids
-        /// per entry. ShowFristPlayer fills them and ShowPlayer reads them as each preloaded model
-        /// arrives.
-        /// </summary>
-        int[] _modelId;
-        int[] _weaponId;
-        int[] _wingId;
+        /// What the first-place card shows for one "t" entry of the first player.
+        /// </summary>
+        private class FirstPlayerModel
+        {
+            public Occupation Job;
+            public int ModelId;
+            public int WeaponId;
+            public int WingId;
+            /// <summary>
+            /// Set once the model stands on the stage. It stays false when a load arrived while
+            /// models could not be placed, so that the model is requested again later.
+            /// </summary>
+            public bool Placed;
+        }
+
+        /// <summary>
+        /// One element per "t" entry, in the same order. The index is also the slot given to
+        /// ShowRankModel. ShowFristPlayer fills the list and ShowPlayer reads it as each preloaded
+        /// model arrives.
+        /// </summary>
+        private readonly List<FirstPlayerModel> _firstModels = new List<FirstPlayerModel>(3);
         int _petId;
+
+        /// <summary>
+        /// True from show or discover until cover or hide.
+        /// </summary>
+        private bool _formInFront;
         public UIRankForm() { }
         public override void OnClick(GameObject button)
         {
@@ -127,6 +149,9 @@
             // CheckOtheObjectShow(true) once the first player's models are requested.
             ShowRankParitical(false);
             EnableFormTouch();
+            // Set before the list is built, because a model that is already cached may call back
+            // at once.
+            _formInFront = true;
             ShowRankForm();
 			base.OnFormShow(param);
         }
@@ -141,15 +166,16 @@
             ActiveDynamicObjects(true);
             bool show = _firstRankItem.MonthCardIndex == 3;
             ParticalGameObject[1].SetActive(show);
-            ModelMaker.Instance.SetRankModelVisiable(true);
             // GetUserDataBack destroys models before opening the user check form, so the pet is
-            // requested again here; ShowFirstPetModel skips it when it is already showing.
-            ShowFirstPetModel();
+            // requested again here, together with any character that has not been placed yet.
+            _formInFront = true;
+            RestoreFirstModels();
         }
 
         public override void OnFormCover()
         {
             base.OnFormCover();
+            _formInFront = false;
             CheckOtheObjectShow(false);
             ActiveDynamicObjects(false);
         }
@@ -157,6 +183,9 @@
         public override void OnFormHide()
         {
             base.OnFormHide();
+            _formInFront = false;
+            // The rank models are destroyed below, so no entry may keep counting as placed.
+            _firstModels.Clear();
             CheckOtheObjectShow(false);
             ActiveDynamicObjects(false);
             ModelMaker.Instance.DestoryRankModel();
@@ -275,19 +304,15 @@
             // when the list was built.
             FirstCheckButton.onClick.AddListener(() =>
                 {
-                    DisableFormTouch();
-                    ModelMaker.Instance.SetRankModelVisiable(false);//  this is because the isLod==false won't disconnnet the gameObject..so simply avoid this
+                    HideModelsForRequest();
                     ConnectServer.Instance.GetOtherUsetData((int)firstJosn[GameConst.RankJson_Uid], GetUserDataBack);
                 });
         }
         void ShowFristPlayer(JsonData jsonStr, int titleId, int level)
         {
-            // Each "t" entry is one set of appearance data, and len sets the size of the three
-            // arrays; only entry 0 is checked for a pet id at index 7.
-            int len = jsonStr.Count;
-            _modelId = new int[len];
-            _weaponId = new int[len];
-            _wingId = new int[len];
+            // Each "t" entry is one set of appearance data and becomes one element of
+            // _firstModels; only entry 0 is checked for a pet id at index 7.
+            _firstModels.Clear();
             if(jsonStr[0].Count > 7 && jsonStr[0][7] != null)
             {
                 _petId = (int)jsonStr[0][7];
@@ -299,31 +324,11 @@
             // data collects excalibur ids by class type at index type-1, so each type is expected
             // to be 1..3.
             int[] data = new int[3];
-            for (int i = 0; i < len; i++)
-            {
-                int type = (int)jsonStr[i][1];
-                int suitId = (int)jsonStr[i][2];
-                _weaponId[i] = (int)jsonStr[i][3];
-                _wingId[i] = (int)jsonStr[i][4];
-                bool isByExcalibur = (int)jsonStr[i][5] == 1;
-                int excaliburId = (int)jsonStr[i][6];
-                data[type - 1] = excaliburId;
-
-                // A wing id of 0 means no wing and stays 0, while positive ids are replaced by
-                // their evolution model.
-                if (_wingId[i] > 0)
-                {
-                    _wingId[i] = ForgeWingEvolutionConfig.Get(_wingId[i]).Model;
-                }
-
-                _modelId[i] = suitId > 0 ? GodSuitConfig.Get(suitId).SuitModel : RoleClassConfig.Get(type).DefaultModel;
-                // Weapon model priority: the excalibur model for this class when the flag is 1 and
-                // the id is positive, else the god weapon's model, else the suit's weapon, else
-                // the class default. For example, flag 0, weapon 0 and suit 12 give suit 12's
-                // WeaponModel.
-                _weaponId[i] = isByExcalibur && excaliburId > 0 ? ExcaliburConfig.Get(excaliburId).Model[type - 1] :
-                    (_weaponId[i] > 0 ? GodWeaponConfig.Get(_weaponId[i]).Model : (suitId > 0 ? GodSuitConfig.Get(suitId).WeaponModel : RoleClassConfig.Get(type).DefaultWeapon));
-
+            for (int i = 0; i < jsonStr.Count; i++)
+            {
+                JsonData entry = jsonStr[i];
+                data[(int)entry[1] - 1] = (int)entry[6];
+                _firstModels.Add(CreateFirstModel(entry));
             }
             _firstRankItem.ShowKingWeapon(data);
 
@@ -331,55 +336,144 @@
             ShowFirstModel();
             titleHub.SetTitle(titleId, level);
         }
+        /// <summary>
+        /// Resolves one "t" entry to the models it shows. Index 1 is the class type, 2 the suit id,
+        /// 3 the god weapon id, 4 the wing id, 5 the excalibur flag and 6 the excalibur id.
+        /// </summary>
+        FirstPlayerModel CreateFirstModel(JsonData entry)
+        {
+            int type = (int)entry[1];
+            int suitId = (int)entry[2];
+            int wingId = (int)entry[4];
+            // A wing id of 0 means no wing and stays 0, while positive ids are replaced by their
+            // evolution model.
+            if (wingId > 0)
+            {
+                wingId = ForgeWingEvolutionConfig.Get(wingId).Model;
+            }
+
+            FirstPlayerModel model = new FirstPlayerModel();
+            model.Job = (Occupation)type;
+            model.ModelId = suitId > 0 ? GodSuitConfig.Get(suitId).SuitModel : RoleClassConfig.Get(type).DefaultModel;
+            model.WeaponId = GetFirstWeaponModel(type, suitId, (int)entry[3], (int)entry[5] == 1, (int)entry[6]);
+            model.WingId = wingId;
+            return model;
+        }
+
+        /// <summary>
+        /// Weapon model priority: the excalibur model for this class when the flag is set and the
+        /// id is positive, else the god weapon's model, else the suit's weapon, else the class
+        /// default. For example, no flag, weapon 0 and suit 12 give suit 12's WeaponModel.
+        /// </summary>
+        int GetFirstWeaponModel(int type, int suitId, int godWeaponId, bool isByExcalibur, int excaliburId)
+        {
+            if (isByExcalibur && excaliburId > 0)
+            {
+                return ExcaliburConfig.Get(excaliburId).Model[type - 1];
+            }
+            if (godWeaponId > 0)
+            {
+                return GodWeaponConfig.Get(godWeaponId).Model;
+            }
+            if (suitId > 0)
+            {
+                return GodSuitConfig.Get(suitId).WeaponModel;
+            }
+            return RoleClassConfig.Get(type).DefaultWeapon;
+        }
+
+        /// <summary>
+        /// Models may be placed only while this form is in front and touch is enabled. Touch is
+        /// disabled during a player data request, when the models are hidden.
+        /// </summary>
+        bool CanPlaceModels()
+        {
+            return _formInFront && FormRaycaster.enabled;
+        }
+
+        /// <summary>
+        /// Blocks touch and hides the rank models while a player's data is fetched.
+        /// RestoreFirstModels is the counterpart.
+        /// </summary>
+        void HideModelsForRequest()
+        {
+            DisableFormTouch();
+            ModelMaker.Instance.SetRankModelVisiable(false);//  this is because the isLod==false won't disconnnet the gameObject..so simply avoid this
+        }
+
+        /// <summary>
+        /// Shows the rank models again and requests whatever is still missing from the stage.
+        /// </summary>
+        void RestoreFirstModels()
+        {
+            // A reply can arrive after the form was covered or closed.
+            if (!_formInFront)
+            {
+                return;
+            }
+            ModelMaker.Instance.SetRankModelVisiable(true);
+            ShowFirstModel();
+        }
+
         void ShowFirstModel()
         {
-            for (int i = 0; i < _modelId.Length; i++)
-            {
+            for (int i = 0; i < _firstModels.Count; i++)
+            {
+                if (_firstModels[i].Placed)
+                {
+                    continue;
+                }
                 // Loading is asynchronous, and ShowPlayer receives the model id once that model
-                // has loaded.
-                ResourcesManager.Instance.PreloadPlayerModel(_modelId[i], ShowPlayer);
+                // has loaded. An earlier load may still be running; Placed makes the later
+                // callback harmless.
+                ResourcesManager.Instance.PreloadPlayerModel(_firstModels[i].ModelId, ShowPlayer);
             }
             ShowFirstPetModel();
         }
 
         void ShowFirstPetModel()
         {
-            if (_petId > 0)
-            {
-                int petModel = PetConfig.Get(_petId).Model;
-                // A pet model that is already displayed is not requested again.
-                if (!ModelMaker.Instance.IsPetShowingInModelShow(petModel))
-                {
-                    _lastPetId = petModel;
-                    ResourcesManager.Instance.PreloadPetModel(petModel, (int id) =>
-                    {
-                        // The pet is placed only if the form's raycaster is still enabled and no
-                        // newer pet request has replaced this one.
-                        if (FormRaycaster.enabled && _lastPetId == id)
-                            ModelMaker.Instance.ShowPetInModelShow(id, GameConst.Vector3Zero, 1, string.Empty);
-                    });
+            if (_petId <= 0)
+            {
+                // Without a pet, a load left over from an earlier list must not match.
+                _lastPetId = 0;
+                return;
+            }
+            int petModel = PetConfig.Get(_petId).Model;
+            _lastPetId = petModel;
+            // A pet model that is already displayed is not requested again.
+            if (ModelMaker.Instance.IsPetShowingInModelShow(petModel))
+            {
+                return;
+            }
+            ResourcesManager.Instance.PreloadPetModel(petModel, (int id) =>
+            {
+                // The pet is placed only if models may be placed now, no newer pet request has
+                // replaced this one and a repeated request has not placed it already.
+                if (CanPlaceModels() && _lastPetId == id && !ModelMaker.Instance.IsPetShowingInModelShow(id))
+                    ModelMaker.Instance.ShowPetInModelShow(id, GameConst.Vector3Zero, 1, string.Empty);
+            });
+        }
+
+        void ShowPlayer(int modelId)
+        {
+            // A model that arrives at the wrong moment keeps Placed false, and RestoreFirstModels
+            // requests it again.
+            if (!CanPlaceModels())
+            {
+                return;
+            }
+            // Every entry waiting for this id is placed, so two entries that share a model both
+            // get their slot.
+            for (int i = 0; i < _firstModels.Count; i++)
+            {
+                FirstPlayerModel model = _firstModels[i];
+                if (model.Placed || model.ModelId != modelId)
+                {
+                    continue;
                 }
-            }
-        }
-
-        void ShowPlayer(int modelId)
-        {
-            // A model that finishes loading while touch is disabled, such as during a player data
-            // request, is not shown.
-            if (!FormRaycaster.enabled)
-            {
-                return;
-            }
-            // The loaded id is matched against _modelId to find its entry. That entry's class type
-            // is re-read from "t", its weapon and wing ids come from the same index, and the index
-            // itself is passed to ShowRankModel.
-            for (int i = 0; i < _modelId.Length; i++)
-            {
-                if (_modelId[i] == modelId)
-                {
-                    ModelMaker.Instance.ShowRankModel((Occupation)(int)JsonStr["t"][i][1],i, modelId, _weaponId[i], _wingId[i], DarkAnimationState.ShowPose);
-                    return;
-                }
+                ModelMaker.Instance.ShowRankModel(model.Job, i, modelId, model.WeaponId, model.WingId, DarkAnimationState.ShowPose);
+                model.Placed = true;
             }
         }
 
@@ -457,8 +551,7 @@
             button.onClick.RemoveAllListeners();
             button.onClick.AddListener(() =>
                 {
-                    DisableFormTouch();
-                    ModelMaker.Instance.SetRankModelVisiable(false);//  this is because the isLod==false won't disconnnet the gameObject..so simply avoid this
+                    HideModelsForRequest();
                     // item.Uid is read when the row is clicked, not when the listener is added, so
                     // a reused row requests whichever player it currently shows.
                     ConnectServer.Instance.GetOtherUsetData(item.Uid, GetUserDataBack);
@@ -467,12 +560,14 @@
 
         void GetUserDataBack(int code, JsonData jsonStr)
         {
-            // Touch comes back on every reply. A nonzero code is only logged, and a null payload
-            // shows an error tip instead of the check form.
+            // Touch comes back on every reply. A nonzero code is logged, and a null payload shows
+            // an error tip instead of the check form. In both cases this form stays in front, so
+            // the models hidden for the request are restored here.
             EnableFormTouch();
             if (code != 0)
             {
                 Debug.LogError(code);
+                RestoreFirstModels();
                 return;
             }
 	        if (jsonStr != null)
@@ -485,6 +580,7 @@
             else
             {
                 TipControl.Instance.Tip_One(GameConst.StringGetPlayerInfoErr, true);
+                RestoreFirstModels();
             }
         }
     }
